A caller that asks for the received documents report can send a width for each column, but the widths never take effect: whatever arrives is replaced by the built-in values as soon as the object has been deserialized. Please make the sent widths count, so that a long addendum or business name can be given more room. A width that is missing, zero or negative should read as today's built-in value for that column, also when it is set directly on an instance. New instances keep their current widths, and the data contract must not change.

The class carries a bool and an int for each of 24 columns, and every int is a DataMember. So the contract promises that a caller can choose widths. The receiving side breaks that promise: InitializeWidths is marked OnDeserialized, which means it runs after the members have been read, and it assigns all 24 widths unconditionally. Whatever the stream held is gone before anyone can read it.

The method has a good reason to exist. DataContractSerializer creates the object without running its constructor, so without some extra step a deserialized instance would have zero in every width the stream left out. The comment on the callback says so, and it also admits that widths from the stream are overwritten. The need for defaults is real; the flaw is that the defaults are applied without looking at what has already arrived.

Take a caller that sends WidthAdenda as 500 and WidthSerie as 0. Under the present lines the serializer stores 500 and 0, then the callback assigns 320 and 70, so the report is described with 320 and 70. With the new properties the stored values stay 500 and 0, WidthAdenda reads as 500 because it is positive, and WidthSerie reads as 70 because zero is not. The first result is the one that has to change and the second is the one that has to stay.

The shortest remedy would be to move the callback to OnDeserializing, so that the defaults go in first and the stream writes over them. That handles members that are absent, but not members that are present with zero. A client generated from the service description probably has plain int properties and sends zero for each width it never touched. Such a client gets sensible widths today only because of the overwrite, and it would suddenly get columns of width zero. I can't accept that.

Another remedy keeps the callback and makes each assignment conditional on the current value not being positive. It would give the right answer after deserialization, and it is smaller. It also keeps the awkwardness that the comment in the method points out: a new column needs a line there besides its two properties. Somebody who forgets that line gets a column with width zero and no warning from the compiler.

I prefer to let each width property resolve its own default when it is read. The assigned number goes into a private field, and the getter passes that field and the column's default to a small static helper, WidthOrDefault, which returns the width when it is greater than zero and the default otherwise. The default then stands on the property it belongs to, and leaving it out is hard, because the helper demands it as an argument.

This also removes the dependence on how the object comes to life. A field that nobody has assigned is zero whether the instance was built with new or created by the serializer without a constructor, and zero is exactly the value that means "use the default". Field initializers would not do the same job, since they are skipped together with the constructor. So neither the explicit constructor nor the callback has any work left, and both can go, along with the empty StreamingContext that was passed only to satisfy the signature.

Dropping the written constructor doesn't take anything from callers. The class is sealed and not abstract, and with no constructor declared the language supplies a public one without parameters, so new CfneRecibidosColumnasReporte() keeps compiling. A fresh instance reports 50 for WidthId, 190 for WidthFechaComprobante and so on, the same numbers the constructor assigns now. InitializeWidths is private, so nothing outside the class can be calling it by name.

The contract on the wire stays as it is. The DataMember attributes remain on the same public properties with the same names and the same int type, and the new private fields have no such attribute, so a DataContract type doesn't serialize them. When an instance is written out, the serializer reads the property and therefore emits the effective width, not the raw zero. An object that arrived with WidthSerie as 0 would be passed on with 70, which is also what happens today.

One difference is visible to code that works with an instance directly. At present, setting WidthNumero to 0 after construction reads back as 0; with the new getter it reads back as 90. A negative value behaves the same way. I think this is right, because the bool next to the width already says whether a column is included, and a nonpositive width has no useful meaning. It is still worth checking whether any client code relies on reading such a value back.

A second difference follows from the purpose itself. Both the WCF service and the core entity service accept this class in ExportarCfneRecibidoExcel, so a width chosen by a client should now travel to the export. A client that shares this class and leaves the widths alone sends the defaults of its own build, and those will now be used instead of the server's. While both sides have the same numbers nobody sees a difference. I expect the Excel code reads these properties for its column widths, but that has to be confirmed there.

I don't set an upper limit. Nothing in these lines says what unit the widths are in or what the largest sensible value is, and the defaults run from 50 to 320 without suggesting a ceiling. Inventing a bound would silently change a number that a caller chose on purpose, which is the very complaint here. If the spreadsheet side has a maximum, it is better placed to enforce it.

The risk in the work lies in copying 24 numbers to new places, since several look alike: the two net amount columns have 250 and 245, and the two tax totals have 180 and 175. A test should build a new instance and compare all 24 widths with the present table. It should then do the same for an instance deserialized from a document that contains no width elements, because that path never ran the constructor and used to depend on the callback.

Further tests should pin the rule itself. A round trip through DataContractSerializer with WidthAdenda at 500 must give 500 back while an untouched WidthRazonSocial still gives 320. A document with WidthSerie as 0 must give 70, one with a negative WidthNumero must give 90, and a width of 1 must be kept, since the comparison is strictly greater than zero. The comments that describe the old setup also have to change, at the top of the file and above the column properties, or they would go on describing a method that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Defines which columns a report of received documents shows (the bool properties) and how wide
  * each one is (the matching int Width properties), exchanged through data contract serialization.
- * InitializeWidths sets every width both when an instance is built and after it is deserialized.
+ * A width that was assigned or received is kept when it is positive; otherwise the property
+ * answers with the default of its column, for built and deserialized instances alike.
  * AsignarCamposPorDefecto, the base class hook, switches on a fixed subset of columns.
  */
 using System.Runtime.Serialization;
@@ -12,197 +13,191 @@
 	[DataContract]
 	public sealed class CfneRecibidosColumnasReporte : ColumnasReporteBase
 	{
+		// Widths exactly as they were assigned or received. Zero is also what a field holds when
+		// nothing was assigned, and it makes the matching property answer with its default.
+		int widthId;
+		int widthFechaComprobante;
+		int widthTipoCfne;
+		int widthSerie;
+		int widthNumero;
+		int widthEstado;
+		int widthIdEmpresa;
+		int widthDocEmisor;
+		int widthTipoMoneda;
+		int widthTipoCambio;
+		int widthMontoNoGravado;
+		int widthMontoNetoIvaTasaMinima;
+		int widthMontoNetoIvaTasaBasica;
+		int widthTotalIvaTasaMinima;
+		int widthTotalIvaTasaBasica;
+		int widthMontoTotal;
+		int widthTotalMontoRetenido;
+		int widthMontoNoFacturable;
+		int widthMontoTotalAPagar;
+		int widthFormaPago;
+		int widthRazonSocial;
+		int widthTipoDocEmisor;
+		int widthAnulado;
+		int widthAdenda;
+
 		/// <summary>
-		/// The width setup is also the deserialization callback and so needs a StreamingContext; an
-		/// empty one is passed here because the method never reads it.
+		/// Gives the assigned width when it is positive and the default of the column otherwise.
+		/// DataContractSerializer builds the object without running constructors or field
+		/// initializers, so the default is resolved on reading instead of being stored up front.
 		/// </summary>
-		public CfneRecibidosColumnasReporte()
+		static int WidthOrDefault(int width, int defaultWidth)
 		{
-			InitializeWidths(new StreamingContext());
-		}
-		/// <summary>
-		/// DataContractSerializer builds the object without running the constructor, so this
-		/// callback is what gives a deserialized instance its widths. It runs after members are
-		/// read, so widths that came from the stream are overwritten too.
-		/// </summary>
-		[OnDeserialized]
-		void InitializeWidths(StreamingContext context)
-		{
-			// Each of the 24 column flags in this class gets its width here. A new column needs a
-			// line here as well as its two properties.
-			WidthId = 50;
-			WidthIdEmpresa = 95;
-			WidthFechaComprobante = 190;
-			WidthSerie = 70;
-			WidthNumero = 90;
-			WidthAnulado = 90;
-			WidthTipoMoneda = 100;
-			WidthTipoCambio = 140;
-			WidthMontoNoGravado = 165;
-			WidthMontoNetoIvaTasaMinima = 250;
-			WidthMontoNetoIvaTasaBasica = 245;
-			WidthTotalIvaTasaMinima = 180;
-			WidthTotalIvaTasaBasica = 175;
-			WidthMontoTotal = 110;
-			WidthTotalMontoRetenido = 165;
-			WidthMontoNoFacturable = 160;
-			WidthMontoTotalAPagar = 160;
-			WidthFormaPago = 120;
-			WidthAdenda = 320;
-			WidthTipoCfne = 175;
-			WidthEstado = 140;
-			WidthDocEmisor = 190;
-			WidthTipoDocEmisor = 245;
-			WidthRazonSocial = 320;
+			return width > 0 ? width : defaultWidth;
 		}
 
 		/// <summary>
 		/// Each column is a pair: the bool says whether it is included and the int next to it is
-		/// its width. Flags default to false, so a column stays off until set.
+		/// its width. Flags default to false, so a column stays off until set. The number in each
+		/// width getter is the default for that column, used while no positive width is assigned.
 		/// </summary>
 		[DataMember]
 		public bool Id { get; set; }
 
 		[DataMember]
-		public int WidthId { get; set; }
+		public int WidthId { get { return WidthOrDefault(widthId, 50); } set { widthId = value; } }
 
 		[DataMember]
 		public bool FechaComprobante { get; set; }
 
 		[DataMember]
-		public int WidthFechaComprobante { get; set; }
+		public int WidthFechaComprobante { get { return WidthOrDefault(widthFechaComprobante, 190); } set { widthFechaComprobante = value; } }
 
 		[DataMember]
 		public bool TipoCfne { get; set; }
 
 		[DataMember]
-		public int WidthTipoCfne { get; set; }
+		public int WidthTipoCfne { get { return WidthOrDefault(widthTipoCfne, 175); } set { widthTipoCfne = value; } }
 
 		[DataMember]
 		public bool Serie { get; set; }
 
 		[DataMember]
-		public int WidthSerie { get; set; }
+		public int WidthSerie { get { return WidthOrDefault(widthSerie, 70); } set { widthSerie = value; } }
 
 		[DataMember]
 		public bool Numero { get; set; }
 
 		[DataMember]
-		public int WidthNumero { get; set; }
+		public int WidthNumero { get { return WidthOrDefault(widthNumero, 90); } set { widthNumero = value; } }
 
 		[DataMember]
 		public bool Estado { get; set; }
 
 		[DataMember]
-		public int WidthEstado { get; set; }
+		public int WidthEstado { get { return WidthOrDefault(widthEstado, 140); } set { widthEstado = value; } }
 
 		[DataMember]
 		public bool IdEmpresa { get; set; }
 
 		[DataMember]
-		public int WidthIdEmpresa { get; set; }
+		public int WidthIdEmpresa { get { return WidthOrDefault(widthIdEmpresa, 95); } set { widthIdEmpresa = value; } }
 
 		[DataMember]
 		public bool DocEmisor { get; set; }
 
 		[DataMember]
-		public int WidthDocEmisor { get; set; }
+		public int WidthDocEmisor { get { return WidthOrDefault(widthDocEmisor, 190); } set { widthDocEmisor = value; } }
 
 		[DataMember]
 		public bool TipoMoneda { get; set; }
 
 		[DataMember]
-		public int WidthTipoMoneda { get; set; }
+		public int WidthTipoMoneda { get { return WidthOrDefault(widthTipoMoneda, 100); } set { widthTipoMoneda = value; } }
 
 		[DataMember]
 		public bool TipoCambio { get; set; }
 
 		[DataMember]
-		public int WidthTipoCambio { get; set; }
+		public int WidthTipoCambio { get { return WidthOrDefault(widthTipoCambio, 140); } set { widthTipoCambio = value; } }
 
 		[DataMember]
 		public bool MontoNoGravado { get; set; }
 
 		[DataMember]
-		public int WidthMontoNoGravado { get; set; }
+		public int WidthMontoNoGravado { get { return WidthOrDefault(widthMontoNoGravado, 165); } set { widthMontoNoGravado = value; } }
 
 		[DataMember]
 		public bool MontoNetoIvaTasaMinima { get; set; }
 
 		[DataMember]
-		public int WidthMontoNetoIvaTasaMinima { get; set; }
+		public int WidthMontoNetoIvaTasaMinima { get { return WidthOrDefault(widthMontoNetoIvaTasaMinima, 250); } set { widthMontoNetoIvaTasaMinima = value; } }
 
 		[DataMember]
 		public bool MontoNetoIvaTasaBasica { get; set; }
 
 		[DataMember]
-		public int WidthMontoNetoIvaTasaBasica { get; set; }
+		public int WidthMontoNetoIvaTasaBasica { get { return WidthOrDefault(widthMontoNetoIvaTasaBasica, 245); } set { widthMontoNetoIvaTasaBasica = value; } }
 
 		[DataMember]
 		public bool TotalIvaTasaMinima { get; set; }
 
 		[DataMember]
-		public int WidthTotalIvaTasaMinima { get; set; }
+		public int WidthTotalIvaTasaMinima { get { return WidthOrDefault(widthTotalIvaTasaMinima, 180); } set { widthTotalIvaTasaMinima = value; } }
 
 		[DataMember]
 		public bool TotalIvaTasaBasica { get; set; }
 
 		[DataMember]
-		public int WidthTotalIvaTasaBasica { get; set; }
+		public int WidthTotalIvaTasaBasica { get { return WidthOrDefault(widthTotalIvaTasaBasica, 175); } set { widthTotalIvaTasaBasica = value; } }
 
 		[DataMember]
 		public bool MontoTotal { get; set; }
 
 		[DataMember]
-		public int WidthMontoTotal { get; set; }
+		public int WidthMontoTotal { get { return WidthOrDefault(widthMontoTotal, 110); } set { widthMontoTotal = value; } }
 
 		[DataMember]
 		public bool TotalMontoRetenido { get; set; }
 
 		[DataMember]
-		public int WidthTotalMontoRetenido { get; set; }
+		public int WidthTotalMontoRetenido { get { return WidthOrDefault(widthTotalMontoRetenido, 165); } set { widthTotalMontoRetenido = value; } }
 
 		[DataMember]
 		public bool MontoNoFacturable { get; set; }
 
 		[DataMember]
-		public int WidthMontoNoFacturable { get; set; }
+		public int WidthMontoNoFacturable { get { return WidthOrDefault(widthMontoNoFacturable, 160); } set { widthMontoNoFacturable = value; } }
 
 		[DataMember]
 		public bool MontoTotalAPagar { get; set; }
 
 		[DataMember]
-		public int WidthMontoTotalAPagar { get; set; }
+		public int WidthMontoTotalAPagar { get { return WidthOrDefault(widthMontoTotalAPagar, 160); } set { widthMontoTotalAPagar = value; } }
 
 		[DataMember]
 		public bool FormaPago { get; set; }
 
 		[DataMember]
-		public int WidthFormaPago { get; set; }
+		public int WidthFormaPago { get { return WidthOrDefault(widthFormaPago, 120); } set { widthFormaPago = value; } }
 
 		[DataMember]
 		public bool RazonSocial { get; set; }
 
 		[DataMember]
-		public int WidthRazonSocial { get; set; }
+		public int WidthRazonSocial { get { return WidthOrDefault(widthRazonSocial, 320); } set { widthRazonSocial = value; } }
 
 		[DataMember]
 		public bool TipoDocEmisor { get; set; }
 
 		[DataMember]
-		public int WidthTipoDocEmisor { get; set; }
+		public int WidthTipoDocEmisor { get { return WidthOrDefault(widthTipoDocEmisor, 245); } set { widthTipoDocEmisor = value; } }
 
 		[DataMember]
 		public bool Anulado { get; set; }
 
 		[DataMember]
-		public int WidthAnulado { get; set; }
+		public int WidthAnulado { get { return WidthOrDefault(widthAnulado, 90); } set { widthAnulado = value; } }
 
 		[DataMember]
 		public bool Adenda { get; set; }
 
 		[DataMember]
-		public int WidthAdenda { get; set; }
+		public int WidthAdenda { get { return WidthOrDefault(widthAdenda, 320); } set { widthAdenda = value; } }
 
 		/// <summary>
 		/// Turns on seven columns and leaves every other flag unchanged, so it adds to an existing
